Document lookups and signing are meant to run on the server and database the caller names, but the connection string is made by swapping names anywhere in its text. A target server whose name contains the current database name gets mangled, unrelated settings such as the application name change too, and a difference in letter case silently leaves the call on the current server. Make every call in this class reach exactly the requested server and database, with all other connection settings intact. Asking for the current pair, or leaving names blank where that already means the default, must behave as today.

Ten methods here begin by working out a connection string, and all of them do it the same way. They take Base.Vars.ConnectionString, replace Base.Vars.User.SqlServer with Server, and then replace Base.Vars.User.DataBase with Database in whatever the first step produced. Seven do this unconditionally. GetPrimaryImage, GetDocCodeByLink and GetPrivateKeyValidity do it only when both names are non-empty, and otherwise use the default string as it stands.

The trouble is that String.Replace knows nothing of keywords and values. It changes every occurrence of the name wherever it falls, it is case-sensitive, and the second call also works on text that the first call has just inserted. For most pairs of names this happens to come out right, which is why the weakness is easy to overlook.

Take a string of "Data Source=SRV1;Initial Catalog=Docs;Application Name=Docs Web", with SRV1 and Docs as the user's current names, and a caller that asks for server DocsArchive and database Y2010. The first replacement gives a data source of DocsArchive. The second then turns every Docs into Y2010, so the result is "Data Source=Y2010Archive;Initial Catalog=Y2010;Application Name=Y2010 Web". The server is one nobody asked for, and the application name has changed as well.

The second failure is quieter. If the user's SqlServer is held as srv1 while the string says SRV1, the first replacement finds nothing. The database is still swapped, so the call looks for Y2010 on SRV1. If a database of that name exists there, the call succeeds against the wrong data. That matters most for signing, where the text is fetched from one place and the signature has to be stored in the same one. The document viewing page and the ajax handler both pass their server and database straight into these methods, so they depend on this being exact.

What I want is to treat the connection string as keywords and values, and to touch only the two that say where to connect. The framework already has parsers for this. SqlConnectionStringBuilder is the obvious candidate, since its DataSource and InitialCatalog properties resolve synonyms by themselves. However, it rejects any keyword it does not recognise, and the configured string comes from elsewhere, so I would have to check what it may contain. The base class DbConnectionStringBuilder in System.Data.Common accepts any keyword and carries it through, so I choose that and list the synonyms myself.

The synonyms are needed because a server may be given as Data Source, Server, Address, Addr or Network Address, and a database as Initial Catalog or Database. The generic builder sees these as unrelated keys. If I only set Data Source while the string says Server, both would end up in the result and the outcome would hang on which one the provider prefers. So writing a value first removes every synonym and then stores it under the first form in the list.

Replacing the whole server value would be too blunt, though. A data source may carry a protocol, an instance or a port around the name, and today's replacement keeps them. With "tcp:SRV1,1433" and a target of DocsArchive, the present lines give "tcp:DocsArchive,1433" for the server value at the first step, and a deployment may well rely on that port. I therefore look for the current server name inside the server value, ignoring case, and swap just that piece. Only when the name is not there does the requested server replace the entire value.

That search needs a boundary check, or SRV1 would match inside SRV10 and leave a stray zero behind. A match counts only if the characters on either side are not letters, digits, underscores or hyphens. A dot, a backslash, a comma and a colon all end a name, so "SRV1.corp", "SRV1\A" and "tcp:SRV1,1433" still work. One small difference follows: only the first whole match is swapped, so for "SRV1\SRV1" the instance keeps its name, whereas today it is renamed too. I think keeping it is right, because the caller named a server and not an instance.

The database needs no such care. It has no decoration around it, so the requested name simply becomes the value. If the string has no database keyword at all, the present lines leave it without one and the login's default database probably answers. The new code adds Initial Catalog, which is what the caller asked for.

Asking for the names the user already has must stay a no-op. The configured string might say "(local)" while the user's record holds the machine name, and today that works because replacing a name with itself changes nothing. So I leave the server value alone when Server equals the current server, do the same for the database, and return the original string untouched when both match. The last point also avoids a rebuilt string with a different spelling, which would most likely open a separate connection pool for the same target.

Blank names need attention because the two groups of methods differ. The three lenient ones fall back to the default string when either name is null or empty, and I keep that condition in a small helper of its own. The other seven pass blanks through, and today a blank Server leaves the server value empty. Under the new lines a plain server value also comes out empty, so I do not turn a missing name into a silent fallback there. An empty current name is different: today Replace throws on an empty search string, while the new code just uses the requested value.

The rebuilt string will not be identical in spelling to the old one, even where the old result was correct. The builder may change keyword case and order, and it quotes values where necessary. Providers treat keywords without regard to case and do not care about order, so the meaning holds. A string too malformed to parse will now throw while it is being built, where before it would presumably have failed on opening.

I put the actual work in an internal method that takes the string, the current pair and the requested pair as arguments, since the Base.Vars statics are awkward to set up in a test. The methods themselves shrink to a single call, their signatures and SQL stay as they are, and the summary on the first GetTextToSigning has to change because it describes the text replacement. I considered merely guarding the double replacement, for example by replacing both names in one pass, but that would still rewrite the application name and still miss a difference in case.

Tests should parse the result and compare values by keyword instead of comparing raw text. The DocsArchive and Y2010 case should give exactly those two values and leave Application Name as Docs Web. Beyond that I would pin the srv1 and SRV1 mismatch, the protocol and port being kept, SRV10 not matching SRV1, a string that uses Server and Database as its keywords ending up with one server key and one database key, and the current pair returning the very same string.

@@ -10,24 +10,152 @@
 using System.Linq;
 using System.Web;
 using System.Data;
+using System.Data.Common;
 
 namespace Allabex.Web.MCUB
 {
     public class DocData
     {
         /// <summary>
-        /// The connection string is built by text replacement: every occurrence of the current
-        /// user's server name is swapped for Server, then every occurrence of the database name for
-        /// Database. One transaction then registers ObjLink in sys_link under a fresh RID and runs
+        /// Keywords that may name the server in a connection string. They all mean the same thing;
+        /// the first one is the form that is written back.
+        /// </summary>
+        private static readonly string[] ServerKeywords =
+            { "Data Source", "Server", "Address", "Addr", "Network Address" };
+
+        /// <summary>
+        /// Keywords that may name the database, arranged like ServerKeywords.
+        /// </summary>
+        private static readonly string[] DatabaseKeywords = { "Initial Catalog", "Database" };
+
+        /// <summary>
+        /// The current user's connection string pointed at Server and Database. Blank names are
+        /// not replaced by defaults here, see GetConnectionStringOrDefault for that.
+        /// </summary>
+        private static string GetConnectionString(string Server, string Database)
+        {
+            return RetargetConnectionString(
+                Base.Vars.ConnectionString,
+                Base.Vars.User.SqlServer, Base.Vars.User.DataBase,
+                Server, Database);
+        }
+
+        /// <summary>
+        /// Same as GetConnectionString, but the default connection string is returned as it is
+        /// unless both Server and Database are non-empty.
+        /// </summary>
+        private static string GetConnectionStringOrDefault(string Server, string Database)
+        {
+            if (string.IsNullOrEmpty(Server) || string.IsNullOrEmpty(Database))
+                return Base.Vars.ConnectionString;
+
+            return GetConnectionString(Server, Database);
+        }
+
+        /// <summary>
+        /// Changes only the server and database values of connectionString and keeps every other
+        /// setting. A name equal to the current one leaves its value alone, so asking for the
+        /// current pair returns the very same string, even if it reaches the server by an alias.
+        /// </summary>
+        internal static string RetargetConnectionString(string connectionString,
+            string currentServer, string currentDatabase, string server, string database)
+        {
+            bool otherServer = server != currentServer;
+            bool otherDatabase = database != currentDatabase;
+
+            // сервер и база те же самые - строку не трогаем
+            if (!otherServer && !otherDatabase)
+                return connectionString;
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
+
+            if (otherServer)
+            {
+                string address = ReadSetting(builder, ServerKeywords);
+                WriteSetting(builder, ServerKeywords, SwapServerName(address, currentServer, server));
+            }
+
+            if (otherDatabase)
+                WriteSetting(builder, DatabaseKeywords, database);
+
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Value of the first of the keywords that is present, or an empty string.
+        /// </summary>
+        private static string ReadSetting(DbConnectionStringBuilder builder, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                object value;
+                if (builder.TryGetValue(keyword, out value))
+                    return Convert.ToString(value);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Stores the value under the first keyword. The synonyms are removed before that, so the
+        /// string never names two servers or two databases.
+        /// </summary>
+        private static void WriteSetting(DbConnectionStringBuilder builder, string[] keywords, string value)
+        {
+            foreach (string keyword in keywords)
+                builder.Remove(keyword);
+
+            builder[keywords[0]] = value;
+        }
+
+        /// <summary>
+        /// Swaps the current server name inside the address and keeps the protocol, instance and
+        /// port around it. When the address does not contain that name, server replaces all of it.
+        /// Example: "tcp:SRV1,1433" with SRV1 and SRV2 gives "tcp:SRV2,1433".
+        /// </summary>
+        private static string SwapServerName(string address, string currentServer, string server)
+        {
+            if (!string.IsNullOrEmpty(currentServer))
+            {
+                int start = address.IndexOf(currentServer, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    int end = start + currentServer.Length;
+
+                    // только имя целиком: SRV1 не должен найтись внутри SRV10
+                    if (!IsNameChar(address, start - 1) && !IsNameChar(address, end))
+                        return address.Substring(0, start) + server + address.Substring(end);
+
+                    start = address.IndexOf(currentServer, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return server;
+        }
+
+        /// <summary>
+        /// True when the position lies inside the text and holds a character that continues a
+        /// server name. A dot, colon, comma or backslash ends the name.
+        /// </summary>
+        private static bool IsNameChar(string text, int index)
+        {
+            if (index < 0 || index >= text.Length)
+                return false;
+
+            char c = text[index];
+            return char.IsLetterOrDigit(c) || c == '_' || c == '-';
+        }
+
+        /// <summary>
+        /// Runs on the given Server and Database; the other connection settings are those of the
+        /// current user. One transaction registers ObjLink in sys_link under a fresh RID and runs
         /// SIGNGETTEXT with that RID, so the procedure can find which links to read. The result is
         /// the "text" column of the first row, or an empty string when no table or no row comes
         /// back.
         /// </summary>
         public static String GetTextToSigning(String Server, String Database, String ObjCode, int ObjLink)
         {
-            // заменяем в строке подключении сервер на "нужный"
-            string connectionString = Base.Vars.ConnectionString.Replace(
-                                        Base.Vars.User.SqlServer, Server).Replace(Base.Vars.User.DataBase, Database);
+            // строка подключения к "нужным" серверу и базе
+            string connectionString = GetConnectionString(Server, Database);
 
             // запрос
             string sql = 
@@ -57,9 +185,8 @@
         /// </summary>
         internal static DataTable GetTextToSigning(string Server, string Database, string docCode, string[] links)
         {
-            // заменяем в строке подключении сервер на "нужный"
-            string connectionString = Base.Vars.ConnectionString.Replace(
-                                        Base.Vars.User.SqlServer, Server).Replace(Base.Vars.User.DataBase, Database);
+            // строка подключения к "нужным" серверу и базе
+            string connectionString = GetConnectionString(Server, Database);
 
             // Example: links {"12","15"} produce two newline-terminated lines, "insert
             // dbo.sys_link (rid,link) values(@RID,12)" and the same with 15; an empty array
@@ -95,9 +222,8 @@
         /// </summary>
         public static String SetSignature(String Server, String Database, String ObjCode, int ObjLink, String Sign)
         {
-            // заменяем в строке подключении сервер на "нужный"
-            string connectionString = Base.Vars.ConnectionString.Replace(
-                                        Base.Vars.User.SqlServer, Server).Replace(Base.Vars.User.DataBase, Database);
+            // строка подключения к "нужным" серверу и базе
+            string connectionString = GetConnectionString(Server, Database);
 
             string sql = 
                 string.Format(
@@ -122,9 +248,8 @@
         /// </summary>
         public static String SetSignature(String Server, String Database, String ObjCode, string[] links, string[] signs)
         {
-            // заменяем в строке подключении сервер на "нужный"
-            string connectionString = Base.Vars.ConnectionString.Replace(
-                                        Base.Vars.User.SqlServer, Server).Replace(Base.Vars.User.DataBase, Database);
+            // строка подключения к "нужным" серверу и базе
+            string connectionString = GetConnectionString(Server, Database);
 
             // Example: links {"7"} with signs {"ab'c"} give "insert #abc (link,[signature]) select
             // 7, 'ab''c'".
@@ -156,9 +281,8 @@
         /// </summary>
         public static DataTable GetSignStatus(String Server, String Database, String ObjCode, int ObjLink)
         {
-            // заменяем в строке подключении сервер на "нужный"
-            string connectionString = Base.Vars.ConnectionString.Replace(
-                                        Base.Vars.User.SqlServer, Server).Replace(Base.Vars.User.DataBase, Database);
+            // строка подключения к "нужным" серверу и базе
+            string connectionString = GetConnectionString(Server, Database);
 
             // запрос
             string sql = 
@@ -190,9 +314,8 @@
         /// </summary>
         public static DataSet GetDocInfo(String Server, String Database, String ObjCode, int ObjLink)
         {
-            // заменяем в строке подключении сервер на "нужный"
-            string connectionString = Base.Vars.ConnectionString.Replace(
-                                        Base.Vars.User.SqlServer, Server).Replace(Base.Vars.User.DataBase, Database);
+            // строка подключения к "нужным" серверу и базе
+            string connectionString = GetConnectionString(Server, Database);
 
             // запрос
             string sql =
@@ -212,9 +335,8 @@
         /// </summary>
         public static DataSet GetItemFromGate(String Server, String Database, int ObjLink)
         {
-            // заменяем в строке подключении сервер на "нужный"
-            string connectionString = Base.Vars.ConnectionString.Replace(
-                                        Base.Vars.User.SqlServer, Server).Replace(Base.Vars.User.DataBase, Database);
+            // строка подключения к "нужным" серверу и базе
+            string connectionString = GetConnectionString(Server, Database);
 
             // запрос
             string sql = string.Format("select * from gate where link={0}", ObjLink);
@@ -233,13 +355,8 @@
         /// </summary>
         public static DataSet GetPrimaryImage(String Server, String Database, int ObjLink)
         {
-            string connectionString = Base.Vars.ConnectionString;
-            if (!string.IsNullOrEmpty(Server) && !string.IsNullOrEmpty(Database))
-            {
-                // заменяем в строке подключении сервер на "нужный"
-                connectionString = connectionString.Replace(
-                    Base.Vars.User.SqlServer, Server).Replace(Base.Vars.User.DataBase, Database);
-            }
+            // строка подключения к "нужным" серверу и базе или строка по умолчанию
+            string connectionString = GetConnectionStringOrDefault(Server, Database);
 
             // SQL запрос
             string sql =
@@ -264,13 +381,8 @@
         /// </summary>
         public static string GetDocCodeByLink(String Server, String Database, int ObjLink)
         {
-            string connectionString = Base.Vars.ConnectionString;
-            if (!string.IsNullOrEmpty(Server) && !string.IsNullOrEmpty(Database))
-            {
-                // заменяем в строке подключении сервер на "нужный"
-                connectionString = connectionString.Replace(
-                    Base.Vars.User.SqlServer, Server).Replace(Base.Vars.User.DataBase, Database);
-            }
+            // строка подключения к "нужным" серверу и базе или строка по умолчанию
+            string connectionString = GetConnectionStringOrDefault(Server, Database);
 
             // SQL запрос
             string sql =
@@ -294,13 +406,9 @@
             // isnull already supplies '366' inside SQL when the setting is null, so the C#
             // fallback below applies only when the result has another shape. A setting that is not
             // a number makes Convert.ToInt32 throw.
-            string connectionString = Base.Vars.ConnectionString;
-            if (!string.IsNullOrEmpty(Server) && !string.IsNullOrEmpty(Database))
-            {
-                // заменяем в строке подключении сервер на "нужный"
-                connectionString = connectionString.Replace(
-                    Base.Vars.User.SqlServer, Server).Replace(Base.Vars.User.DataBase, Database);
-            }
+
+            // строка подключения к "нужным" серверу и базе или строка по умолчанию
+            string connectionString = GetConnectionStringOrDefault(Server, Database);
 
             // SQL запрос
             string sql = "select isnull(dbo.get_val('NASTR_EDS_PRIVATE_KEY_VALIDITY','INT_VALUE',0),'366')";
